In the commander storage component, whether a commander may interact is hard to read from CanInteract. The method starts from a "pass through" answer and rewrites it later, so the returned outcome is never stated in one place. Make the eligibility rule and the two possible outcomes readable at a glance. Every interactor must get exactly the same validation result as today.

CanInteract builds a MapEntityValidationResult with Result set to IgnoreAndProceed, looks up the commander, tests a five-part condition, and on success overwrites Result with InteractAndProceed before returning the local. The outcome is therefore spread over the method: the initializer shows a value that may not be the final one, and the comment above it has to explain that this is only a default. The actual question, whether this interactor is offered the slot, has no name and sits in an if whose only job is to mutate an object built earlier.

I want to separate the two concerns. The rule becomes a private boolean method, IsInteractionOfferedTo, and CanInteract creates the result once, choosing between InteractAndProceed and IgnoreAndProceed inside the initializer. ComponentType stays GetType() and LocalizationKey stays null for both outcomes, which becomes obvious once nothing touches the object after it is built. The comment about defaulting would no longer be true, so it has to describe the pass-through cases without speaking of a default.

I considered turning the condition into a chain of early returns, starting with the occupied slot. That would skip the Commanders.Get call when a commander is already stored, whereas today the lookup always happens first. It is probably a harmless lookup, but this is a readability change and I would rather not alter which calls run. Keeping the single && expression also preserves the short-circuit order: the claimable component is only requested once the slot is known to be empty and the commander exists, and claimable is only read after TryGetComponent succeeds. The helper is private because nothing outside needs it, and CanInteract keeps its signature. AICommanderStorageComponent overrides that method; whether it calls the base version still has to be checked, but if it does, it receives the same values.

Take an empty slot, a structure with status Claimed and ClaimedTeamId 2, and a commander whose TeamId is 2. Under the present lines the result starts as IgnoreAndProceed and is overwritten with InteractAndProceed; under the new ones the helper returns true and the result is created as InteractAndProceed. With a commander of team 3, the last comparison fails: today the initial IgnoreAndProceed survives, and afterwards the helper returns false and the initializer picks IgnoreAndProceed directly. An interactor id for which Get returns null ends the same way in both forms, because commander.TeamId is never reached.

A test should pin the one offering case and then break each condition in turn: a stored commander, a null commander, no claimable component, a status other than Claimed, and a different team. Each of those should give IgnoreAndProceed, and every case should also check that LocalizationKey is null and ComponentType is the concrete runtime type, since GetType() is called from an abstract base and must keep reporting the derived class.

@@ -40,29 +40,28 @@
         
         public override MapEntityValidationResult CanInteract(int interactorId)
         {
-            // Defaults to IgnoreAndProceed, so a full slot, a missing commander or a missing
-            // claimable component all pass through.
-            var validationResult = new MapEntityValidationResult()
+            // A full slot, a missing commander or a missing claimable component all pass through.
+            return new MapEntityValidationResult()
             {
-                Result = MapEntityValidationResult.ResultType.IgnoreAndProceed,
+                Result = IsInteractionOfferedTo(interactorId)
+                    ? MapEntityValidationResult.ResultType.InteractAndProceed
+                    : MapEntityValidationResult.ResultType.IgnoreAndProceed,
                 ComponentType = GetType(),
                 LocalizationKey = null
             };
+        }
 
+        private bool IsInteractionOfferedTo(int interactorId)
+        {
             var commander = AdventureFacade.Commanders.Get(interactorId);
             // Interaction is offered only when the slot is empty and the interactor's team holds
             // the claim while the status is Claimed. Otherwise the structure is
             // passed through.
-            if (!HasStoredCommander && 
-                commander != null && 
-                Entity.TryGetComponent<IClaimableComponent>(out var claimable) && 
-                claimable.Status == MapEntityClaimState.Claimed &&
-                commander.TeamId == claimable.ClaimedTeamId)
-            {
-                validationResult.Result = MapEntityValidationResult.ResultType.InteractAndProceed;
-            }
-
-            return validationResult;
+            return !HasStoredCommander &&
+                   commander != null &&
+                   Entity.TryGetComponent<IClaimableComponent>(out var claimable) &&
+                   claimable.Status == MapEntityClaimState.Claimed &&
+                   commander.TeamId == claimable.ClaimedTeamId;
         }
     }
 }
